The serial port options dialog cannot show a stored setting that is not among the choices in its drop-down list. The field opens blank. Pressing OK then either fails on a blank bit rate or replaces the stored text with an empty value, so a working port setup can be lost just by opening and confirming the dialog. Every non-empty stored setting should appear selected, survive OK when nobody changes it, and remain available while the dialog is open. Numeric values should sit in a sensible position, and a hover hint should say that the value is non-standard.

The constructor of FrmCOMOptions hands each stored setting to a combo by assigning its Text. The comment above it already admits the limit: the combos are DropDownList, so a setting is shown only as far as it matches an item. For a control of that style, assigning text that matches nothing is not an error. The assignment is simply ignored, no item becomes selected, and Text then reads back as an empty string.

That would be a cosmetic matter if the dialog only displayed things. The OK handler, however, reads the same Text properties and writes them into the settings. It has no way to tell a blank that was stored from a blank that means the list did not know the value. The information is lost in the constructor, and the handler makes the loss permanent.

Take the data bits setting with "7" stored and a list that offers only "8". Under the present lines the combo opens blank, cbDataBits.Text is "", and OK assigns "" to COM_Databits. The user may have come to change the flow control and never looked at data bits. On the next opening the stored value is the empty string, so nothing is left to say what it used to be.

The bit rate fails differently. With 250000 stored and a list that stops at 115200, the combo is blank again, but OK runs int.Parse on "", which throws a FormatException. The parse comes first in the handler, so no setting is half written, but the dialog cannot be confirmed until the user picks some listed rate. Someone who wants to keep 250000 and alter the parity has no way to do it here.

The cause is the same for all five combos, so I want one routine that they all go through. ShowStoredValue takes a combo and the stored text, checks whether the list already offers it, inserts it if not, and then assigns Text as today. Once the value is an item, the assignment selects it, and the handler reads it back without needing to know anything special happened.

I considered leaving the lists alone and making OK skip any blank combo. That would protect the stored value, but the user would still face an empty field with no idea what is in force, and could not return to the old value after trying another. Switching the combos to an editable style would show anything, but it would also accept any typed text, which then needs validation. Inserting the one stored value keeps the choice closed and honest.

The membership test has to agree with the way Text selects an item. The setter falls back to a match that ignores case, and FindStringExact ignores case as well, so I use that instead of Items.Contains. With "none" stored and "None" listed, the present code selects "None", and the new code still does. A case-sensitive test would add a second, nearly identical entry and change what OK writes.

An empty or null setting needs its own answer. Inserting a blank row would put a meaningless choice in the list, so the routine skips insertion for those and assigns Text directly, exactly as before. The combo stays unselected in that case. The bit rate never takes this path, because an int always turns into non-empty text, so the parse on OK always has a number to read.

Position matters mostly for the bit rate. Appending 14400 after 115200 would look like a mistake, so GetInsertIndex looks for the first listed number greater than the stored one and inserts there. With 9600, 19200 and 115200 listed, 14400 lands at index 1, and 250000 goes to the end. Text that is not an integer, such as a parity name, is also appended. This assumes the lists run upwards, which is probably the case; if one did not, only the placement would look odd, and the value would still be selected and kept.

The user should be able to see that such a value is unusual, because an unexpected entry in a familiar list otherwise invites the question of where it came from. I considered an error icon beside the combo, but that needs free space next to each control, and the form takes its layout from resources. A tooltip needs no room. It appears when the pointer rests on the combo and says that the value stays unless another is selected.

The hint should follow the selection. If the user moves from 250000 to 115200, the text would be wrong, so a SelectedIndexChanged handler sets it for the unlisted value and clears it for any other. I attach that handler only to combos that received an extra item, and before Text is assigned, so the first selection already sets the hint. The dictionary remembers which text was added to which combo.

The hint wording is a plain English constant, whereas the form applies its other texts from resources. I accept that here because the change is confined to the form's code, and a lookup for a resource name that does not exist would return null and give no hint at all. Moving the sentence into the resources is a sensible follow-up if the dialog is translated. The tooltip itself goes into the components container, which is declared as null today and now has to be created first in InitializeComponent.

For the rest of the program little changes. The main form creates the dialog with the parameterless constructor, and that keeps its signature. The settings keep their names and types, and the bit rate is still written as an int. What a caller can notice is that OK now completes with an unlisted bit rate, and that unlisted strings come through intact instead of turning empty. The dialog does not judge whether a value suits the hardware: a stored bit rate of 0 is shown as "0" and kept too.

A test should store 250000 and "7", build the form, and check that both are selected and that OK leaves them unchanged. It should also check that a listed value adds no item, that "none" against "None" selects the existing entry, that an empty string leaves the combo unselected with its item count unchanged, and that 14400 goes between its neighbours. For the hint, it should select a listed value and expect the text to clear, then return to the unlisted value and expect it back.

@@ -1,7 +1,8 @@
 /*
  * Shows the five serial port settings in drop-down lists and writes them back to the application
  * settings. The constructor copies the stored values into the lists, and OK copies the lists back
- * and saves them. Cancel closes without writing anything.
+ * and saves them. Cancel closes without writing anything. A stored value that a list does not offer
+ * is added to that list for as long as the dialog is open, so that OK does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,21 @@
     #region Constructor
 
       /// <summary>
-      /// The combos are DropDownList with items from resources, so the stored settings are shown
-      /// only as far as they match those items.
+      /// The combos are DropDownList with items from resources. A stored setting that matches none
+      /// of those items is added to its combo, so every setting that is not empty is shown.
       /// </summary>
       public FrmCOMOptions()
       {
-        // Must run first: it creates the combos and fills their Items, and the assignments below
-        // need both.
+        // Must run first: it creates the combos and fills their Items, and the calls below need
+        // both.
         InitializeComponent();
         // The bit rate is stored as an int, so it is shown as text here and turned back with
         // int.Parse on OK. That round trip only works while every item is a plain integer.
-        cbBitRate.Text = TagManager.Properties.Settings.Default.COM_BitRate.ToString();
-        cbDataBits.Text = TagManager.Properties.Settings.Default.COM_Databits;
-        cbParaty.Text = TagManager.Properties.Settings.Default.COM_Paraty;
-        cbStopBits.Text = TagManager.Properties.Settings.Default.COM_StopBits;
-        cbFlowControl.Text = TagManager.Properties.Settings.Default.COM_FlowControl;
+        ShowStoredValue(cbBitRate, TagManager.Properties.Settings.Default.COM_BitRate.ToString());
+        ShowStoredValue(cbDataBits, TagManager.Properties.Settings.Default.COM_Databits);
+        ShowStoredValue(cbParaty, TagManager.Properties.Settings.Default.COM_Paraty);
+        ShowStoredValue(cbStopBits, TagManager.Properties.Settings.Default.COM_StopBits);
+        ShowStoredValue(cbFlowControl, TagManager.Properties.Settings.Default.COM_FlowControl);
       }
     #endregion
 
@@ -53,10 +54,12 @@
       }
 
       /// <summary>
-      /// int.Parse throws if no bit rate is selected. Save persists all five values together.
+      /// The constructor always selects a bit rate, so int.Parse has a number to read. Save
+      /// persists all five values together.
       /// </summary>
       private void ultraButton1_Click(object sender, EventArgs e)
       {
+        // An unlisted stored value is an item as well, so Text gives it back if it was not changed.
         // The parse comes first, so a failure throws before any of the five settings is changed.
         TagManager.Properties.Settings.Default.COM_BitRate = int.Parse(cbBitRate.Text);
         TagManager.Properties.Settings.Default.COM_Databits = cbDataBits.Text;
@@ -68,6 +71,66 @@
       }
       #endregion
 
+    #region STORED VALUES
+
+      private const string UnlistedHint =
+        "The stored value \"{0}\" is not one of the standard choices. " +
+        "It is kept unless another value is selected.";
+
+      // The value that was added to each combo. Combos whose stored value was listed are absent.
+      private readonly Dictionary<ComboBox, string> m_unlistedValues =
+        new Dictionary<ComboBox, string>();
+
+      /// <summary>
+      /// Selects the stored value in the list. A value that the list does not offer is inserted
+      /// first, because a DropDownList ignores any Text that matches none of its items.
+      /// </summary>
+      private void ShowStoredValue(ComboBox combo, string value)
+      {
+        // FindStringExact ignores case, as the Text setter does, so a value that differs from an
+        // item only in case still selects that item.
+        if (!string.IsNullOrEmpty(value) && combo.FindStringExact(value) < 0)
+        {
+          combo.Items.Insert(GetInsertIndex(combo, value), value);
+          m_unlistedValues[combo] = value;
+          // Attached before the selection below, so the hint is there when the dialog opens.
+          combo.SelectedIndexChanged += new EventHandler(UnlistedCombo_SelectedIndexChanged);
+        }
+        combo.Text = value;
+      }
+
+      /// <summary>
+      /// A number goes before the first larger number in the list. Anything else goes to the end.
+      /// </summary>
+      private static int GetInsertIndex(ComboBox combo, string value)
+      {
+        int number;
+        if (int.TryParse(value, out number))
+        {
+          for (int i = 0; i < combo.Items.Count; i++)
+          {
+            int listed;
+            if (int.TryParse(combo.GetItemText(combo.Items[i]), out listed) && listed > number)
+            {
+              return i;
+            }
+          }
+        }
+        return combo.Items.Count;
+      }
+
+      /// <summary>
+      /// Shows the hint only while the unlisted value is the selected one.
+      /// </summary>
+      private void UnlistedCombo_SelectedIndexChanged(object sender, EventArgs e)
+      {
+        ComboBox combo = (ComboBox)sender;
+        string value = m_unlistedValues[combo];
+        bool selected = combo.GetItemText(combo.SelectedItem) == value;
+        m_toolTip.SetToolTip(combo, selected ? string.Format(UnlistedHint, value) : "");
+      }
+    #endregion
+
     #region Auto-generated code
     protected override void Dispose(bool disposing)
     {
@@ -89,6 +152,8 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmCOMOptions));
+        this.components = new System.ComponentModel.Container();
+        this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
         this.m_groupEIDTag = new System.Windows.Forms.GroupBox();
         this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
         this.cbBitRate = new System.Windows.Forms.ComboBox();
@@ -255,7 +320,9 @@
       private System.Windows.Forms.ComboBox cbBitRate;
       private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
       private System.Windows.Forms.Button Comm_buttCancel;
-      private System.Windows.Forms.Button ultraButton1;      private System.ComponentModel.IContainer components = null;
+      private System.Windows.Forms.Button ultraButton1;
+      private System.Windows.Forms.ToolTip m_toolTip;
+      private System.ComponentModel.IContainer components = null;
 
     #endregion
   }
